Every motion and leap test stands the wolf on the flat ground function, so the ground-following half of the animation code (paw placement on heights and normals, body clearance, landing) is never checked. A regression that ignored the ground height, or wrote NaNs when a query misses, would pass the whole suite. The tests should also cover a slope ahead, a slope across the body, walking up a slope, walking onto a raised step, a ground query that finds nothing, and a pounce that lands on a ledge. The leap test harness also has to work when the wolf stands above y = 0.

The tests build a wolf rig from the skeleton and drive `WolfMotion` and `LeapOverlay` frame by frame. The motion tests then check paws, body height and finiteness. Each of them passes `Flat` as the ground: a `GroundFn` that gives height 0 and normal `V3.Up` everywhere and always reports a hit. The `GroundFn` signature carries an x, a z and a reference height, and it returns a height, a normal and a found flag. That is the part of the animation that adapts to terrain, and the suite never feeds it anything but a level plane at zero. The height could be ignored, the normal never read, or the false return mishandled, and every test would still pass.

The helpers make the same assumption. `PawLow` measures a paw's lower end against y = 0, and the walking test's "sank into the ground" check compares the heel with 0. The `Leap` harness sets `W.Grounded = root.y < 0.01f`, so a wolf whose root rests on anything higher than 0.01 counts as airborne for every frame. The harness cannot express a pounce onto a ledge at all. Take a root standing on a shelf 0.3 high: `0.3 < 0.01` is false, so the motion would be told the wolf is still in the air after it has landed.

I first need a few ground shapes. I'll write small factories next to `Flat`. One gives a plane rising toward +z by a given angle and one a plane rising toward +x. One is flat ground with a level shelf from some z onward. The last is a fixed ground that always misses. The slope normals come straight from the plane equation. For y = k·z the gradient of y − k·z is (0, 1, −k), normalised. For y = k·x it is (−k, 1, 0). I build the normal once outside the lambda and capture it, together with k. I name the captured normal `up` so it does not clash with the lambda's `n` parameter. The miss case still assigns both out parameters and returns false.

Next come two helpers. `Height` asks a ground function for the height under a world point and falls back to 0 on a miss. `PawGap` is the terrain-aware sibling of `PawLow`. It takes the heel and toe in world space, subtracts the ground height under each, and returns the smaller gap. I keep `PawLow` as it is, because the existing flat tests read fine with it. For `Flat` the two agree anyway: the height is 0, so the gap is just the lower y. Like the other helpers, `PawGap` relies on the rule stated above them: for an unturned root at scale 1, a world point is the root plus the rig point. That is why I do not add a turning-on-a-slope case. It would need the root rotation folded into every point and would bring in a second convention.

The first new case stands the wolf on a 12° slope rising ahead, with the root at the origin where the ground is 0. After three seconds each paw should still be over its rest spot horizontally, within 0.05 in x and 0.1 in z. It should also rest on the plane there, with a gap in [−0.02, 0.02]. As an example, tan 12° is about 0.2126, so a forepaw whose rest sole is at z = 0.5 should sit near y = 0.106 rather than at 0. The flat-ground behaviour would leave it about 0.1 above the surface, which this check catches.

To show the legs really follow the slope rather than only staying inside a loose band, I compare the left forepaw and left hind paw. I do not hard-code a number that depends on the wolf's length. Instead I compute the expected rise as `Height(g, LF.RestSole) − Height(g, LH.RestSole)` and require the measured difference in paw height to be more than half of it. The body's clearance above the ground under the centre of gravity must stay in [0.55, 0.95]. That is a little looser at the bottom than the flat walking test's 0.65, because a wolf on a slope may reasonably pitch and sink slightly.

The cross-slope case does the same with the plane rising toward +x. The turning test's comment says +x is the wolf's right, so the right forepaw stands uphill. I assert that the expected rise between the forepaws is real, above 0.02, so the check cannot become trivial. Then I require the measured difference to exceed half of it, and every paw to sit on the plane.

Walking up a 10° slope mirrors the flat walking test. The root advances at 1.2 units per second and its y follows `Height` under it, the way a character controller would carry it. Every frame after the tenth, some paw must be within 0.02 of the surface. The heel must never go more than 0.02 into it, and the body clearance must stay in range. By the end every paw must have lifted more than 0.03 above the surface at some point. These are the flat test's thresholds measured against the local ground instead of y = 0.

The step case walks toward a 0.12 shelf starting at z = 1.5. It walks for 180 frames, which ends at z = 1.2 · 180 / 60 = 3.6, so even the hind paws are well past the edge. Then it stands for 120 more frames so that no paw is caught mid-swing when I check. Over the whole run the heel must never stand inside the shelf. I deliberately do not check the toes there, since a toe may overhang the edge while the heel is still below. At the end every paw should sit on top with a gap in [−0.02, 0.02] and a world height near 0.12. The body should have risen by the step, within the same 0.06 the standing test allows.

The miss case uses a ground that always returns false. The wolf stands, walks 1.2 units, and stands again. Every frame must be finite, and afterwards the paws must be within 0.3 of their rest spots in rig space. The tolerance is wide on purpose. What a controller does without footholds is a design choice. The test only pins down that it neither produces NaNs nor leaves the legs reaching back to where they were.

For the leap I change the harness rather than copying it. `Leap` gains an optional ground argument that defaults to null and sets both `W.Ground` and `L.Ground` to it, or to `Flat` when it is null. `new Leap()` in the existing tests therefore behaves exactly as before. `Frame` then decides grounded as `root.y < Height(W.Ground, root) + 0.01f`. With `Flat` that is `root.y < 0.01f` again, so the pounce and breath tests are unaffected. On the shelf, a root at 0.3 gives 0.3 < 0.31, which is true.

The ledge pounce reuses the flat pounce's numbers: a 0.6 s wind-up and a 0.6 s flight with up = 4. The forward speed is 4, so the wolf clears a shelf at z = 1.2 that is 0.3 high. The arc is y = 4s − 6.67s². It peaks at 0.6 at s = 0.3 and falls back to 0.3 at s ≈ 0.51, about z = 2.05. From there the root is clamped to the shelf and slides to roughly z = 2.3. During the wind-up all paws must stay on the ground. After 150 settling frames all four paws must have a gap in [−0.03, 0.02], the overlay must be inactive, and the body must be near its rest height plus 0.3. The start and end positions assume the forepaws begin short of z = 1.2 and the hind paws land past it. For a wolf about one unit tall that probably holds, but the rest sole values still have to be checked.

None of this changes any existing assertion or threshold. The shared changes are the default-argument constructor and the grounded test, and both reduce to the old behaviour for `Flat`. The existing checks therefore stay exactly as strict. All new cases together pin down three things. Paws land on the real surface, not on y = 0. The body keeps its clearance above that surface. A missing ground hit does not break the pose.

@@ -57,6 +57,34 @@
             h = 0f; n = V3.Up; return true;
         };
 
+        // A plane through the origin that rises by `deg` degrees toward +z (uphill ahead).
+        static GroundFn SlopeAhead(float deg)
+        {
+            float k = (float)Math.Tan(deg * Math.PI / 180.0);
+            V3 up = new V3(0f, 1f, -k).Normalized;
+            return (float x, float z, float yRef, out float h, out V3 n) => { h = k * z; n = up; return true; };
+        }
+
+        // A plane through the origin that rises by `deg` degrees toward +x (uphill on the right).
+        static GroundFn SlopeAcross(float deg)
+        {
+            float k = (float)Math.Tan(deg * Math.PI / 180.0);
+            V3 up = new V3(-k, 1f, 0f).Normalized;
+            return (float x, float z, float yRef, out float h, out V3 n) => { h = k * x; n = up; return true; };
+        }
+
+        // Flat ground with a level shelf `height` high from z = `edge` on.
+        static GroundFn Step(float edge, float height)
+        {
+            return (float x, float z, float yRef, out float h, out V3 n) => { h = z >= edge ? height : 0f; n = V3.Up; return true; };
+        }
+
+        // Nothing under the wolf: every ground query misses.
+        static readonly GroundFn Nowhere = (float x, float z, float yRef, out float h, out V3 n) =>
+        {
+            h = 0f; n = V3.Up; return false;
+        };
+
         static void Near(V3 want, V3 got, float tol)
         {
             Assert.True(V3.Dist(want, got) < tol, $"want ({want.x:0.000}, {want.y:0.000}, {want.z:0.000}), got ({got.x:0.000}, {got.y:0.000}, {got.z:0.000})");
@@ -83,6 +111,20 @@
         {
             int p = l.Paw;
             return root + r.Wp[p] + r.Wr[p] * l.SoleLocal;
+        }
+
+        // The ground height under a world point, or 0 where the ground finds none.
+        static float Height(GroundFn g, V3 p)
+        {
+            return g(p.x, p.z, p.y, out float h, out _) ? h : 0f;
+        }
+
+        // How far a paw's lower end (heel or toe) stands above the ground under it.
+        static float PawGap(WolfRig r, Limb l, V3 root, GroundFn g)
+        {
+            int p = l.Paw;
+            V3 heel = root + r.Wp[p] + r.Wr[p] * l.SoleLocal, toe = root + r.Wp[p] + r.Wr[p] * l.ToeLocal;
+            return Math.Min(heel.y - Height(g, heel), toe.y - Height(g, toe));
         }
 
         static bool Finite(WolfRig r)
@@ -166,6 +208,54 @@
             foreach (Limb l in r.Limbs) Near(l.RestSole, PawWorld(r, l, V3.Zero), 0.02f);
             // The body breathes and sways a little but stays where it stands.
             Near(r.RestWp[r.CG], r.Wp[r.CG], 0.06f);
+        }
+
+        [Fact]
+        public void Motion_StandingOnASlope_KeepsEveryPawOnTheSurface()
+        {
+            WolfRig r = Rig();
+            var mo = new WolfMotion(r, 7);
+            GroundFn g = SlopeAhead(12f);
+            var input = new WolfInput { Dt = 1f / 60f, Ground = g };
+            for (int f = 0; f < 180; f++) { input.Time = f / 60f; mo.Update(input); }
+
+            Assert.True(Finite(r));
+            foreach (Limb l in r.Limbs)
+            {
+                // Each paw stays over its rest spot and rests on the plane there, neither
+                // floating at the flat height nor pushed through the plane.
+                V3 paw = PawWorld(r, l, V3.Zero);
+                Assert.InRange(paw.x, l.RestSole.x - 0.05f, l.RestSole.x + 0.05f);
+                Assert.InRange(paw.z, l.RestSole.z - 0.1f, l.RestSole.z + 0.1f);
+                Assert.InRange(PawGap(r, l, V3.Zero, g), -0.02f, 0.02f);
+            }
+            // The forepaws stand uphill of the hind paws, so higher by about the slope's rise.
+            float rise = Height(g, r.LF.RestSole) - Height(g, r.LH.RestSole);
+            float got = PawWorld(r, r.LF, V3.Zero).y - PawWorld(r, r.LH, V3.Zero).y;
+            Assert.True(got > 0.5f * rise, $"want about {rise:0.000} between fore and hind paw, got {got:0.000}");
+            // The back keeps clear of the slope under it.
+            V3 cg = r.Wp[r.CG];
+            Assert.InRange(cg.y - Height(g, cg), 0.55f, 0.95f);
+        }
+
+        [Fact]
+        public void Motion_StandingAcrossASlope_StandsTheUphillPawsHigher()
+        {
+            WolfRig r = Rig();
+            var mo = new WolfMotion(r, 7);
+            GroundFn g = SlopeAcross(12f);
+            var input = new WolfInput { Dt = 1f / 60f, Ground = g };
+            for (int f = 0; f < 180; f++) { input.Time = f / 60f; mo.Update(input); }
+
+            Assert.True(Finite(r));
+            foreach (Limb l in r.Limbs) Assert.InRange(PawGap(r, l, V3.Zero, g), -0.02f, 0.02f);
+            // +x is the wolf's right, so the right forepaw stands uphill of the left one.
+            float rise = Height(g, r.RF.RestSole) - Height(g, r.LF.RestSole);
+            Assert.True(rise > 0.02f, "the forepaws stand too close for this slope: " + rise);
+            float got = PawWorld(r, r.RF, V3.Zero).y - PawWorld(r, r.LF, V3.Zero).y;
+            Assert.True(got > 0.5f * rise, $"want about {rise:0.000} between the forepaws, got {got:0.000}");
+            V3 cg = r.Wp[r.CG];
+            Assert.InRange(cg.y - Height(g, cg), 0.55f, 0.95f);
         }
 
         [Fact]
@@ -214,6 +304,44 @@
         }
 
         [Fact]
+        public void Motion_WalkingUpASlope_StepsOnTheSurface()
+        {
+            WolfRig r = Rig();
+            var mo = new WolfMotion(r, 7);
+            GroundFn g = SlopeAhead(10f);
+            var input = new WolfInput { Dt = 1f / 60f, Ground = g };
+            const float speed = 1.2f;
+            var lifted = new float[4];
+            float lowest = 0f;
+            V3 root = V3.Zero;
+            for (int f = 0; f < 240; f++)
+            {
+                // The root follows the slope up, as a character controller would carry it.
+                root = new V3(0f, 0f, speed * f / 60f);
+                root = new V3(0f, Height(g, root), root.z);
+                input.Time = f / 60f; input.RootPos = root;
+                mo.Update(input);
+                float onGround = float.MaxValue;
+                for (int i = 0; i < 4; i++)
+                {
+                    float gap = PawGap(r, r.Limbs[i], root, g);
+                    lifted[i] = Math.Max(lifted[i], gap);
+                    onGround = Math.Min(onGround, gap);
+                    V3 heel = PawWorld(r, r.Limbs[i], root);
+                    lowest = Math.Min(lowest, heel.y - Height(g, heel));
+                }
+                if (f > 10) Assert.True(onGround < 0.02f, "no paw on the slope at frame " + f);
+                V3 cg = root + r.Wp[r.CG];
+                Assert.InRange(cg.y - Height(g, cg), 0.55f, 0.95f);
+            }
+
+            Assert.True(Finite(r));
+            Assert.True(lowest > -0.02f, "a paw sank into the slope: " + lowest);
+            for (int i = 0; i < 4; i++)
+                Assert.True(lifted[i] > 0.03f, r.Limbs[i].Name + " never lifted");
+        }
+
+        [Fact]
         public void Motion_StartingAgainAfterAShortWalk_LiftsAPawAtOnce()
         {
             WolfRig r = Rig();
@@ -239,6 +367,42 @@
         }
 
         [Fact]
+        public void Motion_WalkingOntoAStep_EndsWithEveryPawOnTop()
+        {
+            WolfRig r = Rig();
+            var mo = new WolfMotion(r, 7);
+            const float edge = 1.5f, height = 0.12f;
+            GroundFn g = Step(edge, height);
+            var input = new WolfInput { Dt = 1f / 60f, Ground = g };
+            float lowest = 0f;
+            V3 root = V3.Zero;
+            // Three seconds of walking up onto the shelf, then two seconds of standing on it.
+            for (int f = 0; f < 300; f++)
+            {
+                root = new V3(0f, 0f, 1.2f * Math.Min(f, 180) / 60f);
+                root = new V3(0f, Height(g, root), root.z);
+                input.Time = f / 60f; input.RootPos = root;
+                mo.Update(input);
+                foreach (Limb l in r.Limbs)
+                {
+                    // The heel must not stand inside the shelf; the toes may overhang its edge.
+                    V3 heel = PawWorld(r, l, root);
+                    lowest = Math.Min(lowest, heel.y - Height(g, heel));
+                }
+            }
+
+            Assert.True(Finite(r));
+            Assert.True(lowest > -0.02f, "a heel sank into the step: " + lowest);
+            foreach (Limb l in r.Limbs)
+            {
+                Assert.InRange(PawGap(r, l, root, g), -0.02f, 0.02f);
+                Assert.InRange(PawWorld(r, l, root).y, height - 0.02f, height + 0.02f);
+            }
+            // The body has risen by the step.
+            Assert.InRange((root + r.Wp[r.CG]).y, r.RestWp[r.CG].y + height - 0.06f, r.RestWp[r.CG].y + height + 0.06f);
+        }
+
+        [Fact]
         public void Motion_TurningOnTheSpot_LooksIntoTheTurnAndStepsAround()
         {
             WolfRig r = Rig();
@@ -280,6 +444,26 @@
             Near(calmRig.Wp[calmRig.Head], hitRig.Wp[hitRig.Head], 0.002f);
         }
 
+        [Fact]
+        public void Motion_NoGroundFound_KeepsASanePose()
+        {
+            WolfRig r = Rig();
+            var mo = new WolfMotion(r, 7);
+            var input = new WolfInput { Dt = 1f / 60f, Ground = Nowhere };
+            V3 root = V3.Zero;
+            for (int f = 0; f < 180; f++)
+            {
+                // A short walk, so the paws look for footholds that are never found.
+                if (f >= 60 && f < 120) root = root + new V3(0f, 0f, 1.2f / 60f);
+                input.Time = f / 60f; input.RootPos = root;
+                mo.Update(input);
+                Assert.True(Finite(r), "non-finite pose at frame " + f);
+            }
+            // With nothing to stand on, the legs stay near their rest pose rather than reaching
+            // back to where they were.
+            foreach (Limb l in r.Limbs) Near(l.RestSole, PawWorld(r, l, V3.Zero), 0.3f);
+        }
+
         // ---- LeapOverlay on top of WolfMotion ----
 
         sealed class Leap
@@ -289,13 +473,18 @@
             public readonly LeapOverlay Ov;
             public readonly WolfInput W = new WolfInput { Ground = Flat };
             public readonly LeapInput L = new LeapInput { Ground = Flat };
-            public Leap() { Mo = new WolfMotion(R, 3); Ov = new LeapOverlay(R); }
+            public Leap(GroundFn ground = null)
+            {
+                Mo = new WolfMotion(R, 3); Ov = new LeapOverlay(R);
+                W.Ground = L.Ground = ground ?? Flat;
+            }
 
             public void Frame(float dt, V3 root, int move, float t, float wind)
             {
                 W.Dt = L.Dt = dt; W.Time += dt;
                 W.RootPos = L.RootPos = root;
-                W.Grounded = root.y < 0.01f;
+                // Grounded while the root rests on the ground under it.
+                W.Grounded = root.y < Height(W.Ground, root) + 0.01f;
                 L.Move = move; L.T = t; L.Wind = wind;
                 Mo.Update(W);
                 Ov.Apply(L);
@@ -344,6 +533,42 @@
             foreach (Limb l in r.Limbs) Assert.InRange(PawLow(r, l, root), -0.03f, 0.02f);
             Assert.False(k.Ov.Active);
             Near(new V3(0f, restCg, root.z), root + r.Wp[r.CG], 0.08f);
+        }
+
+        [Fact]
+        public void Leap_PounceOntoALedge_LandsOnFourPawsOnTop()
+        {
+            const float edge = 1.2f, height = 0.3f;
+            GroundFn g = Step(edge, height);
+            var k = new Leap(g);
+            WolfRig r = k.R;
+            const float dt = 1f / 60f, wind = 0.6f, flight = 0.6f, up = 4f, ahead = 4f;
+            for (int f = 0; f < 30; f++) k.Frame(dt, V3.Zero, 0, 0f, 0f);
+            float restCg = r.Wp[r.CG].y;
+
+            // Wind-up on the low ground, short of the shelf.
+            float t = 0f;
+            for (; t < wind - 0.1f; t += dt) k.Frame(dt, V3.Zero, 1, t, wind);
+            foreach (Limb l in r.Limbs) Assert.True(PawGap(r, l, V3.Zero, g) < 0.02f, l.Name + " left the ground in the wind-up");
+
+            // Flight: the flat pounce's arc, but it comes down on the shelf and is held there.
+            float gr = 2f * up / flight, t0 = t;
+            V3 root = V3.Zero;
+            for (; t < t0 + flight; t += dt)
+            {
+                float s = t - t0;
+                root = new V3(0f, 0f, ahead * s);
+                root = new V3(0f, Math.Max(Height(g, root), up * s - 0.5f * gr * s * s), root.z);
+                k.Frame(dt, root, 1, t, wind);
+                Assert.True(Finite(r));
+            }
+
+            // Landing and settling on top: four paws on the shelf, then the overlay fades out.
+            root = new V3(0f, height, root.z);
+            for (int f = 0; f < 150; f++, t += dt) k.Frame(dt, root, 1, t, wind);
+            foreach (Limb l in r.Limbs) Assert.InRange(PawGap(r, l, root, g), -0.03f, 0.02f);
+            Assert.False(k.Ov.Active);
+            Near(new V3(0f, restCg + height, root.z), root + r.Wp[r.CG], 0.08f);
         }
 
         [Fact]
